The base expression node spells out the same pair of event subscriptions and unsubscriptions by hand wherever a child is taken on or let go. If one place is updated and another forgotten, a node keeps reacting to a child it no longer holds. The logic that decides whether a node is mid-change, and whether to announce that, is also nested more deeply than its simple conditions need. Please make the child wiring live in one place and flatten those conditions. Behaviour must stay exactly the same, including event order, child disposal and existing members.

A node hears about its children through two events, ValueChanged and ValueChanging, and the code connecting it to them is written out in full each time. The loop over myParameters removes both handlers before disposing each old child. SetParameter removes the same two handlers from the child it displaces, then adds both to the incoming node. That makes three hand-written pairs that have to agree with each other, and nothing but care keeps them in step.

The risk is quiet drift. If a third event ever matters, or a handler is swapped, someone has to find every pair. Missing an unsubscribe gives no compile error: a child that has been replaced simply goes on calling into its former parent. I want one method that attaches a child and one that detaches it, side by side, so that a mismatch between the two is obvious at a glance.

I considered having the loop call SetParameter with a null node for each slot, since that already unsubscribes. I reject it because it would also write null into the array while the loop is walking it, and because the two paths differ on purpose: the loop disposes the old child, SetParameter does not. Keeping disposal out of the shared method preserves that difference, and node.Dispose() stays in the loop, right after the detach. The new methods are private, so the class offers its subclasses nothing new.

Null handling needs care. SetParameter checks both oldNode and node before touching their events, whereas the loop has no such check. Take an old array holding A and then null. Today A is unsubscribed and disposed, and the null entry then throws a NullReferenceException on the first unsubscribe. With the shared method the same exception comes at the same point, only one call deeper. Putting a null check inside the method would hardly help, because the Dispose call on the next line would throw anyway, so I leave the checks with the callers and state the non-null expectation in the comments.

The other awkward spots concern the mid-change state. IsChanging tests the negated IsChangingFired, asks the parameters in one branch and returns true in the other. That is just an or: the node is changing if it has fired, or if any parameter is changing. With two parameters where only the second is changing and IsChangingFired is false, the present lines reach the Any call and give true, and so does the single expression. With IsChangingFired true, both forms give true without asking any parameter. With the flag false and both parameters quiet, both give false. The early return for null or empty Parameters stays ahead of it, so a node without children still reports false even if its flag is set.

FireValueChanging nests one condition inside another with nothing in the outer block besides the inner one, so the two can be joined with a short-circuiting and. I keep IsChangingFired first so the order of evaluation does not move. With the flag false and no listener, neither form does anything and the flag stays false. With a listener, IsValueReady is cleared, the flag is set and only then is the event raised, as now. That order matters, because a listener that asks the node for its state during the event should already see it as changing.

Callers should notice nothing. The binary and ternary nodes hand their operands to SetParameter by index, and its signature and final store into Parameters[index] are untouched. The store still comes after both the detach and the attach. The empty and invalid nodes call FireValueChanging, which keeps its name and its effect.

A test should pin the wiring from outside. After SetParameter replaces a child, a change raised by the old child must no longer reach the parent, a change raised by the new one must reach it once, and the old child must not be disposed. After assigning a new array, the old children must be both detached and disposed. A second group could cover IsChanging for the combinations above, and check that two FireValueChanging calls in a row raise the event only once while someone listens.

@@ -48,8 +48,7 @@
                 {
                     foreach (var node in myParameters)
                     {
-                        node.ValueChanged -= new ValueChangedEventHandler(ParameterValueChanged);
-                        node.ValueChanging -= new ValueChangingEventHandler(ParameterValueChanging);
+                        DetachFromParameter(node);
                         node.Dispose();
                     }
                 }
@@ -83,16 +82,31 @@
                 var oldNode = Parameters[index];
                 if (oldNode != null)
                 {
-                    oldNode.ValueChanged -= new ValueChangedEventHandler(ParameterValueChanged);
-                    oldNode.ValueChanging -= new ValueChangingEventHandler(ParameterValueChanging);
+                    DetachFromParameter(oldNode);
                 }
             }
             if (node != null)
             {
-                node.ValueChanged += new ValueChangedEventHandler(ParameterValueChanged);
-                node.ValueChanging += new ValueChangingEventHandler(ParameterValueChanging);
+                AttachToParameter(node);
             }
             Parameters[index] = node;
+        }
+        /// <summary>
+        /// Starts listening to the change events of a child; the node must not be null.
+        /// </summary>
+        private void AttachToParameter(IExpNode node)
+        {
+            node.ValueChanged += new ValueChangedEventHandler(ParameterValueChanged);
+            node.ValueChanging += new ValueChangingEventHandler(ParameterValueChanging);
+        }
+        /// <summary>
+        /// Undoes AttachToParameter; the node must not be null. Disposing the child, where that is
+        /// wanted, is left to the caller.
+        /// </summary>
+        private void DetachFromParameter(IExpNode node)
+        {
+            node.ValueChanged -= new ValueChangedEventHandler(ParameterValueChanged);
+            node.ValueChanging -= new ValueChangingEventHandler(ParameterValueChanging);
         }
         protected virtual void ParameterValueChanging(IExpNode node)
         {
@@ -157,12 +171,7 @@
             get
             {
                 if (Parameters == null || Parameters.Count() == 0) return false;
-                if (!IsChangingFired)
-                {
-                    return Parameters.Any(p => p.IsChanging);
-                }
-                else
-                    return true;
+                return IsChangingFired || Parameters.Any(p => p.IsChanging);
             }
         }
 
@@ -177,14 +186,11 @@
         {
             // ValueChanging fires at most once per change cycle and only when someone listens;
             // FireValueChanged clears the flag again.
-            if (!IsChangingFired)
-            {
-                if (ValueChanging != null)
-                {
-                    IsValueReady = false;
-                    IsChangingFired = true;
-                    ValueChanging(this);
-                }
+            if (!IsChangingFired && ValueChanging != null)
+            {
+                IsValueReady = false;
+                IsChangingFired = true;
+                ValueChanging(this);
             }
         }
 
